When a slot in the assign-skill popup is locked, its icon does not show what that slot actually holds: the picture is whatever was there before, only darkened. Players who fall short on level or Majesty should still see the skill equipped in each locked slot, dimmed under the lock, and a locked slot with nothing equipped should show no skill icon. Open slots should look as they do now.

For each slot, ReloadBtn works out flag2 from level, the equipped count or key, and Majesty, then sets the button, the tint and the lock object from it. The sprite, however, is assigned only inside the flag2 branch. A locked slot therefore gets a 0.3 tint over whatever sprite its Image already has, which can belong to an earlier map. The data for the right picture is already at hand: mapsSkill is keyed by i + 1, and the open branch reads it from there.

Whether a slot is locked and what it holds are separate questions, so I want the sprite to follow the map alone and let flag2 decide only the tint, the lock and whether the button responds. I could add a second branch for locked slots next to the existing one, but that would repeat the long icon path and the clearing code. A single lookup that serves both states is shorter and keeps the path format in one place within this loop. The early tint assignment then has no purpose, because each outcome of the lookup sets its own colour. The file header also describes what ReloadBtn does, so it should mention the dimmed icon.

Take level 10 against a required level of 20, enough Majesty, and a map with only key 1. Every slot has flag2 false. Under the present lines all three icons keep their previous sprites at 0.3. Under the new ones, slot 0 loads the skill under key 1 and shows it at 0.3, while slots 1 and 2 get a null sprite with alpha 0; all three still show the lock and refuse clicks. Now take level 30, enough Majesty, and keys 1, 2 and 4. Slot 0 is open and draws its skill in white both before and after. Slot 2 looks for key 3, is locked, and today keeps a leftover sprite; it now ends up cleared with the lock on.

The empty locked slot needs the alpha of 0 as well as the null sprite, since an Image without a sprite would otherwise draw a plain dark rectangle. A key whose value is null counts as empty, so a locked slot with such an entry does not start throwing now that locked slots are read too; an open one also clears instead of failing. Locked slots now read the first seven entries of img, as open ones already do, so that data has to be complete for them as well. The method signatures stay put, so the field UiManager keeps for this popup is unaffected.

A test should pin down the four combinations of open or locked with equipped or empty, checking sprite, colour, lock and interactable. It should also reload with a second map while the slots are locked, to prove no icon survives from the first. The lock artwork still has to be checked in the prefab: if it is opaque and covers the whole icon, the dimmed skill will be hidden behind it.

@@ -1,7 +1,8 @@
 /*
  * Assigns a candidate skill to one of three slots for a character, either as a standalone popup or
  * embedded in PopupCharacter's features tab. In standalone mode, SetupData stores level, the
- * candidate and the slot map; ReloadBtn then unlocks each slot by level, slot count and Majesty.
+ * candidate and the slot map; ReloadBtn then unlocks each slot by level, slot count and Majesty,
+ * and draws the skill each slot holds, dimmed while the slot is locked.
  * Onclick_GanSkill sends the assignment, through Connected.SetSkill for the local character or
  * FriendCharacSocket for a friend, and feeds the reply back into SetupData. Embedded mode is set
  * by BeginAssign; ApplyEmbeddedLayout reparents this object under the tab, and SetupData then only
@@ -436,22 +437,20 @@
 			// equipped. Slot 0 (key 1) is open, and slot 2 (key 3) is locked.
 			bool flag2 = this.level >= reqLevel && (count < 3 || this.mapsSkill.ContainsKey(i + 1)) && Majesty >= (long)powerLimit;
 			this.lisButtonSkill[i].interactable = flag2;
-			this.lisIconSkill[i].color = new Color(flag2 ? 1f : 0.3f, flag2 ? 1f : 0.3f, flag2 ? 1f : 0.3f);
-			// Locked slots are dimmed to 0.3 and keep their previous sprite; only open slots are
-			// redrawn below.
 			this.lisIconLock[i].SetActive(!flag2);
-			if (flag2)
-			{
-				if (this.mapsSkill.ContainsKey(i + 1))
-				{
-					this.lisIconSkill[i].sprite = Addressable.LoadAsset<Sprite>("Ui_BiThuat_00" + this.mapsSkill[i + 1].img[0].ToString() + "/" + this.mapsSkill[i + 1].img[1].ToString() + "/Icons_Skill_001/Icon_Skill_0" + this.mapsSkill[i + 1].img[2].ToString() + this.mapsSkill[i + 1].img[3].ToString() + this.mapsSkill[i + 1].img[4].ToString() + this.mapsSkill[i + 1].img[5].ToString() + this.mapsSkill[i + 1].img[6].ToString() + ".png");
-					this.lisIconSkill[i].color = Color.white;
-				}
-				else
-				{
-					this.lisIconSkill[i].sprite = null;
-					this.lisIconSkill[i].color = new Color(1f, 1f, 1f, 0f);
-				}
+			// The icon follows the map whether or not the slot is open; the lock only dims it to
+			// 0.3.
+			SkillProperties equipped;
+			if (this.mapsSkill.TryGetValue(i + 1, out equipped) && equipped != null)
+			{
+				this.lisIconSkill[i].sprite = Addressable.LoadAsset<Sprite>("Ui_BiThuat_00" + equipped.img[0].ToString() + "/" + equipped.img[1].ToString() + "/Icons_Skill_001/Icon_Skill_0" + equipped.img[2].ToString() + equipped.img[3].ToString() + equipped.img[4].ToString() + equipped.img[5].ToString() + equipped.img[6].ToString() + ".png");
+				this.lisIconSkill[i].color = flag2 ? Color.white : new Color(0.3f, 0.3f, 0.3f);
+			}
+			else
+			{
+				// An empty slot shows no icon; when it is locked, only the lock remains.
+				this.lisIconSkill[i].sprite = null;
+				this.lisIconSkill[i].color = new Color(1f, 1f, 1f, 0f);
 			}
 		}
 	}
